In DatePanel, a day cell keeps leftovers from earlier settings. After StartDate, EndDate or EnableFutureDates change, days that have become allowed stay greyed out until DisplayDate is set again, and a cell that showed an adjacent-month day keeps that look when it later shows a day of the current month. A time of day in StartDate also blocks the start day itself, and one in Date leaves no day checked. Cells should always match the current settings, by calendar day. Changes to the three limits should apply to the visible month at once, without raising DateChanged.

The panel reuses the same CheckBox cells for every month, so whatever one pass writes on a cell is still there when the next pass begins. SetBorderStyle is the method that writes most of it, and it is written as if the cell were new. That assumption is behind two of the three visible faults, availability and appearance, and it is the thing I want to remove.

Availability is the clearest case. SetDateTime assigns IsEnabled from EnableFutureDates and today's date, and then SetBorderStyle may turn it off when the day lies outside StartDate to EndDate. SetBorderStyle never turns it back on, and its own summary says so. RefreshSelection calls only SetBorderStyle and the empty SetTemp, so a refresh can take days away but can never give them back. Assigning StartDate or EndDate by itself does nothing to the cells at all, because the setters only store the value.

Take June 2024 on show, all of it in the past, with StartDate at 10 June. Days 1 to 9 are disabled. StartDate then moves to 5 June and RefreshSelection runs. For 7 June the test StartDate > dt is now false, so nothing is assigned and the cell stays disabled from the earlier pass. With the new code the StartDate setter re-evaluates the cells, 7 June satisfies both bounds, and IsEnabled becomes true without waiting for a refresh.

The second fault is appearance. The branch for adjacent-month days sets Background to transparent as a local value, and the in-month branch does not take it away. A local value in WPF outranks a style setter or a style trigger, so a cell that once held an adjacent day probably cannot show its normal checked background afterwards. Stepping months is ordinary use: the header control assigns DisplayDate with AddMonths, so cells change kind all the time.

June and July 2024 show it. 1 June is a Saturday, so the first cell of the grid holds 27 May and receives the adjacent-month look. 1 July is a Monday, so after one step forward the same cell holds 1 July, which is in the month, yet its Background is still the transparent brush from before. If July is opened first, the cell never receives that brush. The same date therefore looks different depending on the path taken to it.

I clear the local values at the start of SetBorderStyle and let the branches below set what they need. The alternative is to write explicit normal values in the in-month branch, but that puts a second copy of the cell's normal look into code, where it could drift from the style and ignore a theme change. ClearValue hands the property back to whatever the style says. I include border brush, border thickness, padding and margin as well as background, since those are the properties that depend on the kind of day. Foreground needs no clearing, because a resource key is assigned for it on either side.

The third fault is the time of day. Cell dates are midnight values, while StartDate and Date can be any DateTime. With StartDate at 10 June 2024 09:30, the cell for 10 June holds 00:00, StartDate > dt is true, and the very day the range starts on is disabled. Comparing with StartDate.Value.Date makes the two sides equal, so the day is allowed. The upper bound already behaves for an end with a time, because midnight is never later than a moment on the same day; I take its date too, so both bounds read alike.

Selection suffers in the same way. The present comment states that a Date with a time-of-day part matches no cell. With HasValue true and Date at 12 June 14:00, no cell is checked; comparing against Date.Date checks 12 June. When HasValue is false the result stays unchecked, as it is today, and the nested conditions shrink to one expression. Date itself is not rounded, so whoever reads it back still gets the value that was stored.

For availability I want one rule in one place, because splitting it between SetDateTime and SetBorderStyle is what made it one-way. IsSelectable combines the future-day check with the two bounds, and SetBorderStyle assigns its answer whether it is true or false. The assignment in SetDateTime then becomes redundant and goes away. The three-way null handling goes too: the StartDate and EndDate getters replace null with DateTime.MinValue and DateTime.MaxValue, so only its first branch can ever run. An unset range still blocks nothing.

The setters need care. Calling RefreshSelection from them would be simple, but it also rewrites the check marks from Date and HasValue. If a DateChanged handler narrows the range before it has stored the new Date, that would briefly undo the user's pick. RefreshSelectable therefore touches only IsEnabled. Changing IsEnabled does not change IsChecked, so no DateChanged can come out of it and the _isInChecked flag is not needed there.

The setters will also run before any month has been shown, since setting the range first and DisplayDate second is a natural order. At that point the cells carry no date in Tag, and the cast used by RefreshSelection would throw. RefreshSelectable checks that Tag really is a DateTime and skips the cell otherwise; the later DisplayDate assignment evaluates everything. RefreshSelection itself keeps its existing requirement that a month has been set. Setting both bounds one after the other evaluates the cells twice, which is cheap for a grid this small, and the last assignment decides the outcome.

EnableFutureDates turns from an automatic property into one with a backing field, with the same name, type and default of false, so callers compile as before. The method SetTemp has an empty body and is called once per cell; I remove it with its call, since the per-cell pass is being reshaped here anyway. SetBorderStyle keeps its signature, so both of its loops go on calling it as they do. The file header and the summaries on RefreshSelection and SetBorderStyle need new wording, because they describe the one-way behaviour or leave out the setters.

One visible effect to accept is that RefreshSelection can now enable cells. Any caller that relied on a cell staying disabled after the range was widened would notice, but that is the fault being corrected. Days after today remain disabled while EnableFutureDates is false, even when EndDate lies further ahead, because IsSelectable tests the future rule before the range. A refresh after midnight also picks up the new day, where previously only setting the month again would have done that.

Tests should run on an STA thread and use past months, so that today's date does not interfere. They should widen and narrow StartDate and EndDate on a shown month and check IsEnabled in both directions, with DateChanged subscribed and never raised. They should toggle EnableFutureDates on a future month, set all three before DisplayDate without an exception, and give StartDate and Date a time of day. Finally, stepping from June to July 2024 should leave the first cell with no local Background, the same as opening July directly.

@@ -2,7 +2,8 @@
  * Renders one month as a Monday-first 6×7 grid of CheckBoxes under weekday headers, lets the user
  * pick a day, and reports picks through DateChanged. Setting DisplayDate runs SetDateTime, which
  * computes the month bounds, stores each cell's date in its Tag and styles the cell through
- * SetBorderStyle. RefreshSelection restyles the same cells after Date or HasValue change. A press
+ * SetBorderStyle. RefreshSelection restyles the same cells after Date or HasValue change, and the
+ * StartDate, EndDate and EnableFutureDates setters re-evaluate which cells are enabled. A press
  * checks a cell, DatePanel_Checked raises DateChanged, and mouse-up passes the cell's date to
  * ParentPanel. All these paths share the _isInChecked flag so that programmatic IsChecked changes
  * do not raise DateChanged, and DisplayDate must be set before any refresh or click because those
@@ -34,7 +35,27 @@
         private DateTime? _startDate;
         private DateTime? _endDate;
         private DateTime _displayDate = DateTime.Now;
-        public bool EnableFutureDates { get; set; }
+        private bool _enableFutureDates;
+
+        /// <summary>
+        /// Allows days after today to be picked. A change applies at once to the month on show.
+        /// </summary>
+        public bool EnableFutureDates
+        {
+            get
+            {
+                return _enableFutureDates;
+            }
+            set
+            {
+                _enableFutureDates = value;
+                RefreshSelectable();
+            }
+        }
+
+        /// <summary>
+        /// The picked day. A time of day is kept as given but plays no part in finding the cell.
+        /// </summary>
         public DateTime Date { get; set; }
         public DateTime? StartDate
         {
@@ -51,6 +72,7 @@
             set
             {
                 _startDate = value;
+                RefreshSelectable();
             }
         }
         public DateTime? EndDate
@@ -68,6 +90,7 @@
             set
             {
                 _endDate = value;
+                RefreshSelectable();
             }
         }
         public bool HasValue { get; set; }
@@ -158,7 +181,8 @@
         }
         /// <summary>
         /// Reapplies SetBorderStyle to all 42 cells using the dates already in their Tags, so
-        /// SetDateTime must have run first; the month shown does not change.
+        /// SetDateTime must have run first; the month shown does not change. Check marks, looks and
+        /// IsEnabled are all worked out anew from the current settings.
         /// </summary>
         public void RefreshSelection(bool hasEnd)
         {
@@ -171,26 +195,54 @@
                     DateTime dt = (DateTime)checkboxs[i][j].Tag;
 
                     SetBorderStyle(i, j, dt);
-                    SetTemp(i, j, dt);
                 }
             }
             _isInChecked = false;
         }
 
-        private void SetTemp(int i, int j, DateTime dt)
-        {
-            
+        /// <summary>
+        /// Re-evaluates only IsEnabled on the cells, so check marks stay as they are and
+        /// DateChanged is not raised. Cells without a date are skipped; they get one, and are
+        /// evaluated, when DisplayDate is first set.
+        /// </summary>
+        private void RefreshSelectable()
+        {
+            foreach (CheckBox[] row in checkboxs)
+            {
+                foreach (CheckBox cell in row)
+                {
+                    if (cell.Tag is DateTime)
+                    {
+                        cell.IsEnabled = IsSelectable((DateTime)cell.Tag);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the local values that SetBorderStyle gives a cell for one kind of day, so that a
+        /// cell moving from an adjacent-month day to an in-month day gets its normal look back.
+        /// </summary>
+        private void ResetCellStyle(CheckBox cell)
+        {
+            cell.ClearValue(CheckBox.BackgroundProperty);
+            cell.ClearValue(CheckBox.BorderBrushProperty);
+            cell.ClearValue(CheckBox.BorderThicknessProperty);
+            cell.ClearValue(CheckBox.PaddingProperty);
+            cell.ClearValue(CheckBox.MarginProperty);
         }
 
         /// <summary>
         /// Days outside DateStart..DateEnd (adjacent-month days) are unchecked and drawn
         /// transparent with TextDark text. In-month days get TextBlack, a one-pixel border if they
-        /// are today, and are checked only when they equal Date and HasValue is true. Disabling by
-        /// the StartDate/EndDate range follows; this method never sets IsEnabled back to true,
-        /// which happens only in SetDateTime.
+        /// are today, and are checked only when they fall on the day of Date and HasValue is true.
+        /// Every call starts from a reset cell and sets IsEnabled either way, so nothing of an
+        /// earlier month or range is left behind.
         /// </summary>
         private void SetBorderStyle(int i, int j, DateTime dt)
         {
+            ResetCellStyle(checkboxs[i][j]);
+
             if (dt < this.DateStart || dt > this.DateEnd)
             {
                 checkboxs[i][j].IsChecked = false;
@@ -216,48 +268,29 @@
                 }
 
                 ThemeManager.Instance.SetDynamicResourceKey(checkboxs[i][j], CheckBox.ForegroundProperty, "TextBlack");
-                // The comparison is exact, including time of day, so a Date carrying a time-of-day
-                // part matches no cell.
-                if (dt == Date)
-                {
-                    if (HasValue)
-                    {
-                        checkboxs[i][j].IsChecked = true;
-                    }
-                    else
-                    {
-                        checkboxs[i][j].IsChecked = false;
-                    }
-                }
-                else
-                {
-                    checkboxs[i][j].IsChecked = false;
-                }
-            }
-            // Both getters substitute MinValue or MaxValue for null, so this first branch is the
-            // one that runs. For example, with StartDate on the 10th, days 1 to 9 of that month
-            // are disabled.
-            if (StartDate != null && EndDate != null)
-            {
-                if (StartDate > dt || dt > EndDate)
-                {
-                    checkboxs[i][j].IsEnabled = false;
-                }
-            }
-            else if (StartDate != null)
-            {
-                if (StartDate > dt)
-                {
-                    checkboxs[i][j].IsEnabled = false;
-                }
-            }
-            else if (EndDate != null)
-            {
-                if (dt > EndDate)
-                {
-                    checkboxs[i][j].IsEnabled = false;
-                }
-            }
+                // Cells hold midnight dates, so a time of day in Date is dropped before comparing.
+                checkboxs[i][j].IsChecked = HasValue && dt == Date.Date;
+            }
+
+            checkboxs[i][j].IsEnabled = IsSelectable(dt);
+        }
+
+        /// <summary>
+        /// The one rule for whether a day can be picked: it is not in the future, unless
+        /// EnableFutureDates is set, and it lies within StartDate..EndDate, both days included.
+        /// </summary>
+        private bool IsSelectable(DateTime dt)
+        {
+            // Today stays selectable because its midnight value is not after Now.
+            if (!EnableFutureDates && dt > DateTime.Now)
+            {
+                return false;
+            }
+
+            // Both getters substitute MinValue or MaxValue for null, so Value is always there. The
+            // bounds are compared by day: a StartDate of the 10th at 09:30 still allows the 10th
+            // and disables days 1 to 9 of that month.
+            return dt >= StartDate.Value.Date && dt <= EndDate.Value.Date;
         }
 
 
@@ -330,11 +363,7 @@
                     checkboxs[i][j].Content = dt.Day;
                     checkboxs[i][j].Tag = dt;
                     checkboxs[i][j].ToolTip = dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    // Future days are disabled unless EnableFutureDates is set, and today stays
-                    // enabled because its midnight value is not after Now. SetBorderStyle may
-                    // disable more cells but never re-enables them.
-                    checkboxs[i][j].IsEnabled = EnableFutureDates || dt <= DateTime.Now;
-
+                    // Sets the look, the check mark and IsEnabled for the new date.
                     SetBorderStyle(i, j, dt);
                 }
             }
